When a choice action offers more options than the dialogue panel has choice buttons or choice text slots, opening the choice throws an index error while the labels are written. The arrow keys can also move the selection onto options that have no button. The panel should quietly present only as many options as it can display, and keyboard navigation should stay within those.

Today the panel sizes everything by `choices.Count`, which comes straight from `choiceAct.choices`. `NewChoice` walks `choiceButtons` and shows a button whenever `i < choices.Count`. `SelectChoice` writes a label for every choice into `choiceTexts[i]`. In `Update` the down arrow may advance while `selectedChoice < choices.Count - 1`. The only safeguard is a comment saying `choiceTexts` needs at least `choices.Count` entries. Nothing enforces it. The choice data and the panel's serialized lists are authored separately, so a mismatch is easy to make.

Take four choices with three buttons and three texts. `NewChoice` calls `SelectChoice(0)`, and the loop reaches `choiceTexts[3]`. The list indexer throws, and the choice opens half-drawn. If the text list were longer, the down arrow could still put `selectedChoice` on 3, an option with no button that the player cannot see. With the change, the same input labels options 0 to 2, shows three buttons, and the down arrow stops at 2. With two choices and three of each, everything stays as now: two buttons shown, labels "> 1. Yes" and "2. No" after opening.

Wherever choice bounds are used, I want a single count: the smallest of `choices.Count`, `choiceButtons.Count` and `choiceTexts.Count`, exposed as a private read-only property. The button visibility test, the label loop and the arrow clamp all read from it. I could instead guard only the label loop with a check against `choiceTexts.Count`. That would stop the crash but leave navigation able to land on a missing option. Truncating `choices` itself is also wrong, because it is the same list the action holds, and shrinking it would change data the interactable probably reads. A computed count leaves the data alone.

Buttons and texts are now both part of the limit, which covers the reverse mismatch too. If there are more buttons than text slots, the extra button stays hidden rather than appearing with a stale or empty label. Clicked buttons always have an index below the shown count, so `SelectChoice(choice)` from a click stays in range. An empty choice list gives a count of zero. The label loop does nothing and `selectedChoice` stays 0, the same as today. I am not changing how confirmation works in the interactable. The comments in `Update`, `NewChoice` and `SelectChoice` that describe the bounds become false, so they need rewording.

A test should open a choice with more options than buttons and check three things: no exception is thrown, exactly the button count is active, and repeated down presses leave `selectedChoice` at the last shown index. A second case should use more buttons than text slots and check that only the text-slot count of buttons is active.

@@ -19,13 +19,19 @@
         [SerializeField] private List<TextMeshProUGUI> choiceTexts = new List<TextMeshProUGUI>();
         private List<Choice> choices = new List<Choice>();
 
+        // Only choices that have both a button and a text slot can be shown or selected.
+        private int ShownChoiceCount
+        {
+            get { return Mathf.Min(choices.Count, Mathf.Min(choiceButtons.Count, choiceTexts.Count)); }
+        }
+
         private void Update()
         {
             if (choiceIsOn)
             {
-                // Arrow navigation is clamped to 0..choices.Count-1, and only while a choice is
-                // open.
-                if (input.downPress && selectedChoice < choices.Count - 1)
+                // Arrow navigation is clamped to 0..ShownChoiceCount-1, and only while a choice is
+                // open, so choices without a button or text slot can't be reached.
+                if (input.downPress && selectedChoice < ShownChoiceCount - 1)
                 {
                     SelectChoice(selectedChoice + 1);
                 }
@@ -61,6 +67,7 @@
         {
             DestroyContinue();
             choices = choiceAct.choices;
+            int shown = ShownChoiceCount;
             for (int i = 0; i < choiceButtons.Count; i++)
             {
                 // Per-iteration copy for the closure. Capturing i would give every button the
@@ -72,9 +79,9 @@
                     SelectChoice(choice);
                     inter.ClickChoice();
                 });
-                // Buttons past the number of choices are hidden. Choices past the button count get
-                // no button.
-                choiceButtons[i].gameObject.SetActive(i < choices.Count);
+                // Buttons past the number of shown choices are hidden. Choices past the button or
+                // text count get no button and can't be selected.
+                choiceButtons[i].gameObject.SetActive(i < shown);
             }
             SelectChoice(0);
         }
@@ -82,9 +89,9 @@
         private void SelectChoice(int choice)
         {
             selectedChoice = choice;
-            // choiceTexts needs at least choices.Count entries. With two choices and 1 selected:
-            // "1. Yes", "> 2. No".
-            for (int i = 0; i < choices.Count; i++)
+            // Only shown choices are labelled, so extra choices never index past choiceTexts.
+            // With two choices and 1 selected: "1. Yes", "> 2. No".
+            for (int i = 0; i < ShownChoiceCount; i++)
             {
                 choiceTexts[i].text = (i == choice ? "> " : "") + (i + 1) + ". " + choices[i].text;
             }
